Run rewrites the hour meter to NvRam every time the save timer expires, even when the hours, minutes and seconds are the ones it stored last time. While a machine stands idle, the same six bytes go to the media again and again for no gain. Calling code should be able to ask for the timed save to be skipped as long as the stored time is already current, and to read that setting back. It must be off by default, so existing callers keep today's saving. An explicit Save must always write.

The timed save in Run has only two conditions: bSave is set and m_timerWriteToNvRam reads 0. Neither says anything about the time itself. Once the timer has run out, the block re-arms it with 10000 and stores hours, minutes and seconds, whether or not any of them has moved since the last store.

That is reasonable while the meter counts, because the seconds will normally have changed between two expiries. It is wasteful when the meter stands still. The time then stays the same, yet each expiry produces another write, and the last of the three Write calls passes true, which sends the image to the media. The class keeps no record of what it wrote before, so Run has nothing to compare with, and that is the cause.

I want this as an option and not as the new fixed behaviour. The flag on that last Write call concerns the image as a whole, and other code probably shares the same TclNvRam. If some of it stores values without asking for the media write, it may be relying on the hour meter's regular one to carry them along. That still has to be checked for each program, so the switch starts as false and the caller who knows the NvRam turns it on. The platform code constructs the meter without arguments and calls Init with an offset of 120, and both go on working as they are.

To detect a change I could set a dirty flag wherever the time moves. That would touch three property setters, three Set methods and the counting in Run, and any later path that forgot the flag would silently lose a save. Comparing the current time with a copy of what was last written needs one place that records and one that compares. It also gives the better answer when a setter stores the value that is already there, since no write is needed then.

The copy belongs in the write branch of ReadWriteNvRam, straight after the final Write call. Both the timed save and the explicit Save go through that branch, so either one refreshes it. I record the copy regardless of the option, which means that switching the option on in the middle of a run takes effect at once with a correct basis and needs no special handling in the setter.

The load is the less obvious case. It is tempting to treat the time read in Init as already stored, but I do not know from here what Read does when the memory holds nothing usable; it probably leaves the fields alone, and then the copy would claim something that was never written. So Init marks the copy as not valid, and only a write makes it valid. The price is one write after each Init, which happens today as well. It also covers a second Init with another TclNvRam or another offset, where a copy from the old place must not count.

Take a meter standing at 12:30:45 with bSave true and bIncrement false. Under the present lines, each time the timer reaches 0 the timer is set to 10000 and 12:30:45 is stored again, for as long as the machine idles. With the option on, the first such call still writes, because there is no valid copy yet, and records 12, 30 and 45. At the next expiry all three parts match, the condition is false, and nothing is written.

A skipped write should not re-arm the timer, and putting the test in the same condition gives exactly that. The timer stays at 0 while nothing changes. When counting resumes and the meter reaches 12:30:46, the very Run call that sees the new second finds the timer at 0 and a differing copy, sets 10000, and then writes. Re-arming on a skip would have delayed that first new second by up to a full period, making the option lose as much time on a power cut as the present code does.

The device services server sets hours, minutes and seconds from a received message and then calls Save. Suppose it sets 100:00:00. Save writes unconditionally, as now, and the copy becomes 100, 0 and 0, so the next timed save is skipped if the meter is still at that time. If some caller sets a value and does not call Save, the comparison fails and the timed save picks the value up, provided bSave is set.

The tick remainder in m_nMicroSeconds is not among the stored values, so I leave it out of the comparison. A meter that has gathered 900000 ticks towards its next second still has the same hours, minutes and seconds, and a write would store identical bytes. When there is no TclNvRam, the copy never becomes valid after Init, so the condition behaves as it does today and no extra check for null is needed in Run.

For the interface I follow the class, which offers its values both as properties and as Get and Set methods. The option gets both forms over one field. The comparison itself stays private, because callers need the switch and not the bookkeeping. The header comment describes when Run writes, so it has to mention the option, and the comment above the condition should explain why the timer is left at 0.

A test should pin down that with the option off an idle meter writes at every expiry, and that with it on there is one write after Init and then none until the time changes. It should also check that the first changed second is written by the call that sees it, that Save writes even when nothing has changed, and that a second Init brings one write again. Setting minutes alone, and hours alone, deserves a case each, so that all three parts of the comparison are exercised.

@@ -4,7 +4,8 @@
  * with bIncrement adds the ticks since the previous call, turning every 1000000 into a second that
  * carries into minutes and hours. When bSave is set and m_timerWriteToNvRam reads 0, Run writes
  * the time to NvRam and resets the timer. The properties and the Get/Set methods share the same
- * fields, and Save forces a write.
+ * fields, and Save forces a write. With SaveOnlyChanges on, Run skips its timed write while NvRam
+ * already holds the current time from an earlier write since Init.
  */
 using System;
 
@@ -40,6 +41,22 @@
 
         private readonly TclTimer m_timerWriteToNvRam = new TclTimer();
 
+        /// <summary>
+        /// Off by default: Run then writes at every expiry of the timer, changed or not.
+        /// </summary>
+        private Boolean m_bSaveOnlyChanges;
+
+        /// <summary>
+        /// True once the time has been written since Init. A load alone does not set it.
+        /// </summary>
+        private Boolean m_bSavedTimeValid;
+
+        private UInt32 m_nHoursSaved;
+
+        private Byte m_nMinutesSaved;
+
+        private Byte m_nSecondsSaved;
+
         public UInt32 Hours
         {
             get
@@ -76,6 +93,23 @@
             set
             {
                 m_nSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the timed write in Run is skipped while the time equals the one last written.
+        /// Save always writes.
+        /// </summary>
+        public Boolean SaveOnlyChanges
+        {
+            get
+            {
+                return m_bSaveOnlyChanges;
+            }
+
+            set
+            {
+                m_bSaveOnlyChanges = value;
             }
         }
 
@@ -97,6 +131,9 @@
 
             m_pNvRam = pNvRam;
             m_nNvRamOffset = nNvRamOffset;
+
+            // Nothing has been written to this NvRam and offset yet.
+            m_bSavedTimeValid = false;
 
             // With no NvRam, ReadWriteNvRam returns at once and the fields keep their current
             // values.
@@ -119,6 +156,11 @@
                 pNvRam.Write<UInt32>(m_nNvRamOffset, m_nHours, false);
                 m_pNvRam.Write<Byte>(m_nNvRamOffset + 4, m_nMinutes, false);
                 m_pNvRam.Write<Byte>(m_nNvRamOffset + 5, m_nSeconds, true);
+
+                m_nHoursSaved = m_nHours;
+                m_nMinutesSaved = m_nMinutes;
+                m_nSecondsSaved = m_nSeconds;
+                m_bSavedTimeValid = true;
             }
             else
             {
@@ -162,6 +204,24 @@
         public void SetSeconds(Byte nSeconds)
         {
             m_nSeconds = nSeconds;
+        }
+
+        public Boolean GetSaveOnlyChanges()
+        {
+            return m_bSaveOnlyChanges;
+        }
+
+        public void SetSaveOnlyChanges(Boolean bSaveOnlyChanges)
+        {
+            m_bSaveOnlyChanges = bSaveOnlyChanges;
+        }
+
+        private Boolean IsTimeSaved()
+        {
+            return m_bSavedTimeValid
+                && m_nHours == m_nHoursSaved
+                && m_nMinutes == m_nMinutesSaved
+                && m_nSeconds == m_nSecondsSaved;
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -227,8 +287,10 @@
 			}
 
             // Saving happens only when bSave is set and the timer reads 0, and the write re-arms
-            // it with 10000.
-            if (bSave && m_timerWriteToNvRam.GetTime() == 0)
+            // it with 10000. A write skipped because of SaveOnlyChanges leaves the timer at 0, so
+            // the next change is written by the Run call that sees it.
+            if (bSave && m_timerWriteToNvRam.GetTime() == 0
+                && !(m_bSaveOnlyChanges && IsTimeSaved()))
             {
                 m_timerWriteToNvRam.SetTime(10000);
 
